The sequence control writes every generated value into its one text box, joined by "; ". When a request generates many values, the user has to scroll through one long string and cannot tell how many there are. Let a form set how many values the box shows at most. A longer list should show the first values, then a marker with the number left out, and hovering over the box should reveal the complete list. The control's Text must still return every value and Value must stay as it is. Without a limit, nothing changes for existing forms.

The display work sits in changeDisplayText. It takes a list, or parses one from _value when none is passed, joins the Value of each item with "; " and assigns the result to txtDisplay_.Text. Nothing there looks at how many items the list holds. Two values and two hundred values go through the same join and land in the same box.

The count can really grow. GenerateSequenceCountFromStatusTransition replaces MetaData.GenerateSequenceCount before a generation, so the number of values is a matter of configuration and not fixed at one. The box is probably a single line of modest width, so a long join leaves only its first part readable, with no sign of how much follows. That is the gap I want to close.

The natural unit for a limit is the value, not the character. Cutting the string at a width or a length can stop in the middle of a number, and half a sequence number looks like a valid but different one. Counting list items keeps each number whole, and changeDisplayText still has the list in hand at the point where it builds the string, so no parsing of the joined text is needed.

I make the limit an integer property, MaxDisplayValues, where zero or less means no limit. Zero is what an int field holds anyway, so a form that never mentions the property keeps the present display. The forms that host this control set properties such as ReadOnly and GenerateSequenceCountFromStatusTransition in their setup code. A DefaultValue attribute of 0 keeps the form designer from writing the new property into forms that do not use it, and System.ComponentModel is already imported for it.

For the shortened form I take the first values up to the limit, then "..." and the number left out in brackets with a plus sign. I consider showing the first and the last value instead, which reads like a range, but that suggests the numbers in between are consecutive, and nothing here guarantees that. A count makes no such claim. It also contains no words, so it needs no translated resource.

Take nine values, A1 to A9. Today the box receives "A1; A2; A3; A4; A5; A6; A7; A8; A9" whatever the form wants. With MaxDisplayValues at 2 it receives "A1; A2; ... (+7)". With MaxDisplayValues at 0 the new condition is false, the shown text is the full join, and the box gets the same long string as before.

The boundary deserves care. The condition is a strict comparison, values.Count greater than the limit, so a list that exactly fits is never marked. With a limit of 2 and the values A1 and A2, the box shows "A1; A2" just as it does now. With a third value it shows "A1; A2; ... (+1)". The number left out is therefore always at least one, and a misleading "(+0)" cannot appear.

Hiding values is only acceptable if the user can still reach them, so the box gets a tooltip with the complete list whenever it is shortened. One value per line would make a very tall tooltip for a long list, and one single line a very wide one, so I put five values on each line. For A1 to A9 that gives "A1; A2; A3; A4; A5" on the first line and "A6; A7; A8; A9" on the second. I also raise the time it stays open to 30000 milliseconds, because a list takes longer to read than a hint.

The tooltip must not outlive the list it describes. Each call of changeDisplayText sets the caption again, and the caption is an empty string when the list is empty, null or within the limit. An empty caption takes the tooltip away. Clearing the value or generating a shorter list therefore leaves no stale numbers behind, and a form without a limit never shows a tooltip at all.

The Text property is the part most easily broken by accident. It returns txtDisplay_.Text today, so shortening the box alone would hand "A1; A2; ... (+7)" to any code that reads Text, and a print or an export could probably carry it onwards. I keep the full join in a field and return that instead. Before the first display the field is null, and Text falls back to the box, which is exactly what it returns now.

The order of the assignments matters a little. Setting the text of the box raises its TextChanged event, and a handler might read Text from the control at that moment. I store the full string first and update the box second, so such a handler sees the new values and not the previous ones. Value is not affected, because changeDisplayText only reads _value. Callers that read Value to save a field keep getting the same JSON.

The limit can be set at any point, before or after a value is loaded. Its setter calls changeDisplayText(null), the same call the Value setter makes, so a value already on show is rendered again under the new limit. If no value is present yet, the call simply writes an empty string. Setting the limit to what it already is returns early, which saves parsing the JSON again for nothing.

The tooltip is a component of its own, created in a field, so nothing releases it unless I arrange it. The generated half of this class probably owns the Dispose override, and a second one here would collide with it. Subscribing to Disposed in initEvent, next to the Click and Load handlers, avoids that. One limitation remains: copying from a shortened box copies the shortened text. The plus count makes that obvious to the user, and I accept it for an option that is off by default.

A test should pin the default first: with no limit, nine values give the full join in the box and in Text. With a limit of 2, the box reads "A1; A2; ... (+7)" while Text still holds all nine and Value is the string that was set. Two values under the same limit stay unmarked. Setting the limit after the value has to shorten the box at once, and setting it back to 0 has to restore the full string and remove the tooltip. An empty Value should leave box, Text and tooltip empty.

@@ -2,7 +2,9 @@
  * Shows generated sequence values in a read-only text box, with a clickable label that asks for
  * new ones. RefreshSequence reloads MetaData from the control type through RunAsync, then asks it
  * for the next formatted values for ReferenceValue and the shared branch and company codes. The
- * values are stored in Value as JSON and shown joined by "; ". A refresh the user did not start,
+ * values are stored in Value as JSON and shown joined by "; ". When MaxDisplayValues is set, a
+ * longer list is shortened in the box, while Text and a tooltip on the box still give every value.
+ * A refresh the user did not start,
  * while the reference still equals the one it was loaded with, restores InitValue instead of
  * generating. The IAsyncTask hooks swap the label's icon for a spinner while work runs.
  */
@@ -45,6 +47,20 @@
         /// </summary>
         private string _initReferenceValue;
 
+        private const string DisplaySeparator = "; ";
+        /// <summary>
+        /// How many values the tooltip puts on one line, so that a long list stays on the screen.
+        /// </summary>
+        private const int ToolTipValuesPerLine = 5;
+
+        private int _maxDisplayValues;
+        /// <summary>
+        /// Every value joined, also when the box shows only some of them. It is null until the
+        /// first display.
+        /// </summary>
+        private string _fullText;
+        private readonly ToolTip _allValuesToolTip = new ToolTip();
+
         public int ControlTypeId { get; set; }
 
         public SequenceControlMetaData MetaData { get; set; }
@@ -68,6 +84,24 @@
         /// When set, this replaces MetaData.GenerateSequenceCount before each generation.
         /// </summary>
         public int? GenerateSequenceCountFromStatusTransition { get; set; }
+
+        /// <summary>
+        /// The most values the text box shows at once. A longer list ends in "..." and the number
+        /// of values left out. Zero or less shows every value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDisplayValues
+        {
+            get => _maxDisplayValues;
+            set
+            {
+                if (_maxDisplayValues == value)
+                    return;
+                _maxDisplayValues = value;
+                // Value stays as it is; only its display is built again.
+                changeDisplayText(null);
+            }
+        }
 
         public bool ReadOnly
         {
@@ -80,9 +114,10 @@
             }
         }
         /// <summary>
-        /// Returns the joined display string, not the JSON held in Value.
-        /// </summary>
-        public override string Text { get => txtDisplay_.Text; }
+        /// Returns every value joined for display, also those the box leaves out, not the JSON
+        /// held in Value.
+        /// </summary>
+        public override string Text { get => _fullText ?? txtDisplay_.Text; }
 
         public string InitReferenceValue
         {
@@ -138,6 +173,15 @@
         {
             lblReset_.Click += LblReset__Click;
             Load += SequenceControl_Load;
+            // A list takes longer to read than a short hint, so the tooltip stays open longer.
+            _allValuesToolTip.AutoPopDelay = 30000;
+            Disposed += SequenceControl_Disposed;
+        }
+
+        private void SequenceControl_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is created in code, so it has to be released in code as well.
+            _allValuesToolTip.Dispose();
         }
 
        private void LblReset__Click(object sender, EventArgs e)
@@ -223,7 +267,8 @@
 
         /// <summary>
         /// With no list passed in, the list is parsed from _value. Values "A1" and "A2" show as
-        /// "A1; A2"; a null or empty list shows an empty string.
+        /// "A1; A2"; a null or empty list shows an empty string. A list longer than
+        /// MaxDisplayValues is shortened in the box and shown in full in the tooltip.
         /// </summary>
         private void changeDisplayText(List<ValueObject> values = null)
         {
@@ -231,12 +276,51 @@
             {
                 values = SequenceControlMetaData.ListValueObjectFromValue(_value);
             }
-            var text = string.Empty;
+            var fullText = string.Empty;
+            var shownText = string.Empty;
+            var toolTipText = string.Empty;
             if (values != null && values.Any())
             {
-                text = string.Join("; ", values.Select(x => x.Value));
-            }
-            txtDisplay_.Text = text;
+                fullText = joinValues(values);
+                shownText = fullText;
+                if (_maxDisplayValues > 0 && values.Count > _maxDisplayValues)
+                {
+                    shownText = shortenValues(values);
+                    toolTipText = splitValuesIntoLines(values);
+                }
+            }
+            // Set before the box, so that a handler of its TextChanged already reads the new Text.
+            _fullText = fullText;
+            txtDisplay_.Text = shownText;
+            // An empty caption removes the tooltip of an earlier, longer list.
+            _allValuesToolTip.SetToolTip(txtDisplay_, toolTipText);
+        }
+
+        private string joinValues(IEnumerable<ValueObject> values)
+        {
+            return string.Join(DisplaySeparator, values.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// With MaxDisplayValues 2, the values "A1" to "A9" become "A1; A2; ... (+7)".
+        /// </summary>
+        private string shortenValues(List<ValueObject> values)
+        {
+            var hiddenCount = values.Count - _maxDisplayValues;
+            return joinValues(values.Take(_maxDisplayValues)) + DisplaySeparator + "... (+" + hiddenCount + ")";
+        }
+
+        /// <summary>
+        /// Joins all values, starting a new line after every ToolTipValuesPerLine of them.
+        /// </summary>
+        private string splitValuesIntoLines(List<ValueObject> values)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < values.Count; i += ToolTipValuesPerLine)
+            {
+                lines.Add(joinValues(values.Skip(i).Take(ToolTipValuesPerLine)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion init and change
